The hover colour is always the accent made slightly lighter, and the dimmed rail colour is always the rail text made slightly darker. With a white or very pale accent the hover state therefore looks the same as the normal state, and with black or near-black rail text the dimmed items cannot be told from the full-strength ones. Instances with such brand colours lose that visual cue. Hover and dimmed shades should stay clearly distinguishable for very light accents and very dark rail text. Mid-range colours must keep the shades they get today.

Both derived shades are produced by a fixed blend in a fixed direction. The accent group passes `Lighten` with `HoverLightenFactor`, 0.15, and the chrome-text group passes `Darken` with `RailDimDarkenFactor`, 0.10. Neither looks at the colour it starts from, so each has one end of the scale where it has almost no room left to move.

The extremes show it plainly. A white accent blended towards white is still white, so `ThemeAccentHover` equals the accent and hovering shows nothing. Yellow, #FFFF00, is nearly as bad: only the blue channel can rise, giving #FFFF26, which the eye barely separates from the original. On the rail, text of #000000 dims to #000000, and #1A1A1A only reaches #171717. These are valid brand colours, and dark text is the obvious choice for anybody who configures a light rail, so this is more than a theoretical corner.

The cure is to reverse the direction when the normal one has run out of room. A very light accent gets a darker hover and very dark rail text gets a lighter dim. For dark text on a light rail that is also the more natural meaning of dimming, since the text moves towards its background instead of away from it. White then hovers as #D9D9D9 and yellow as #D9D900, while black text dims to #1A1A1A and #1A1A1A dims to #313131.

Raising the factors is the other fix the constants suggest, but it does not help: any fraction of zero headroom is still zero, and it would change the shades of mid-range colours. Choosing the dim direction from the chrome colour would be more exact for text, yet it would tie the chrome-text group to a second setting, and the dim would then have to be recomputed whenever the chrome changes. Deriving from the group's own colour keeps the property the comment in `ApplyAccentTo` relies on, that hover is a pure function of the accent.

To decide when a colour is very light or very dark I need one number per colour. The largest channel shift is tempting but wrong for yellow, where blue moves by 38 and the visible change is still slight. A weighted brightness using the familiar 299/587/114 weights treats green as bright and blue as dark, which matches the problem. Doing it in integers, divided by 1000, means a grey of level n scores exactly n, so the boundaries carry no floating-point surprises.

For the limits I take above 200 for accents and below 55 for rail text, which mirror each other around the scale. At brightness 200 lightening by 0.15 still moves the brightness by about 8, whereas darkening would move it by 30; at 55 darkening by 0.10 moves it by only about 5. Those are judgement values, placed near the ends on purpose so that most configured colours keep their present shades. Both comparisons are strict: a grey accent of 200 still lightens to 208, and one of 201 becomes 171.

There is a jump at each limit, because two nearly equal accents on either side of 200 get hovers in opposite directions. I accept that. An instance has one accent at a time, and each result is distinguishable from its own base colour, which is what matters. Saturated blue is worth noting too: #0000FF scores only 29, so as an accent it lightens as it does today, but as rail text it now dims by lightening, to #1A1AFF. That fits the intent, as it reads as dark text.

The constants keep their names and values, since tests probably refer to them, and so do the resource keys, which markup looks up by string. `HoverLightenFactor` and `RailDimDarkenFactor` now also serve the opposite direction, so their comments have to say so. The remark that a rail text channel of 200 becomes 180 holds only when the text as a whole is not dark, and the comment calling the rail dim "derived darker" would be false as it stands.

I put the choice into two small functions beside the blending helpers, so that `ApplyAccentTo` and `ApplyChromeTextTo` only name the derivation they want. `Lighten` and `Darken` themselves stay pure blends. The settings and kiosk view models use this class to normalise a typed colour before storing it, and since only the derived shades change, the stored text is unaffected.

Tests should pin white and yellow accents to their darker hovers, black rail text to #1A1A1A, and the neighbours on each limit, 200 and 201 for accents and 55 and 54 for text. A mid-range colour in each group should be checked against its present shade, along with pure blue as an accent, so that the reversal cannot quietly spread to colours that never needed it.

@@ -17,8 +17,14 @@
 /// </summary>
 public class AccentService : IAccentService
 {
-    /// <summary>Hover derivation: blend factor towards white.</summary>
+    /// <summary>
+    /// Hover derivation: blend factor towards white, or towards black for a very light accent.
+    /// </summary>
     internal const double HoverLightenFactor = 0.15;
+    /// <summary>
+    /// Accents with a perceived brightness above this get a darker hover instead of a lighter one.
+    /// </summary>
+    internal const int LightAccentBrightness = 200;
     /// <summary>
     /// These key strings are what markup looks up. A changed name leaves that markup on its theme
     /// value.
@@ -26,13 +32,18 @@
     internal const string HoverColourKey = "ThemeAccentHover";
     internal const string HoverBrushKey = "ThemeAccentHoverBrush";
 
-    /// <summary>Rail-dim derivation: blend factor towards black from the rail text colour.</summary>
+    /// <summary>Keys of the dimmed shade derived from the rail text colour.</summary>
     internal const string RailDimColourKey = "ThemeRailDim";
     internal const string RailDimBrushKey = "ThemeRailDimBrush";
     /// <summary>
-    /// A rail text channel of 200 becomes round(200 × 0.9) = 180.
+    /// Rail-dim derivation: blend factor towards black, or towards white for very dark text.
+    /// A channel of 200 becomes round(200 × 0.9) = 180 unless the text as a whole is very dark.
     /// </summary>
     internal const double RailDimDarkenFactor = 0.10;
+    /// <summary>
+    /// Rail text with a perceived brightness below this is dimmed lighter instead of darker.
+    /// </summary>
+    internal const int DarkRailTextBrightness = 55;
 
     /// <summary>
     /// The resource keys owned by the accent group.
@@ -116,7 +127,7 @@
             target, accentHex, AccentColourKeys, AccentBrushKeys,
             // Hover colour + brush are a pure function of the accent colour, so clearing the
             // accent removes the derived keys along with the rest.
-            derived: (HoverColourKey, HoverBrushKey, c => Lighten(c, HoverLightenFactor)));
+            derived: (HoverColourKey, HoverBrushKey, DeriveHover));
     }
 
     internal void ApplyChromeTo(ResourceDictionary target, string chromeHex)
@@ -127,8 +138,8 @@
     internal void ApplyChromeTextTo(ResourceDictionary target, string chromeTextHex)
     {
         ApplyGroup(target, chromeTextHex, ChromeTextColourKeys, ChromeTextBrushKeys,
-            // Rail-dim: derived darker from the rail text colour.
-            derived: (RailDimColourKey, RailDimBrushKey, c => Darken(c, RailDimDarkenFactor)));
+            // Rail-dim: derived from the rail text colour, darker unless the text is very dark.
+            derived: (RailDimColourKey, RailDimBrushKey, DeriveRailDim));
     }
 
     private static void ApplyGroup(ResourceDictionary target, string hex,
@@ -228,6 +239,39 @@
         return Color.FromRgb(Channel(color.R, factor), Channel(color.G, factor), Channel(color.B, factor));
     }
 
+    /// <summary>
+    /// Hover shade of an accent: lighter, or darker when the accent is already so light that
+    /// lightening would hardly show.
+    /// </summary>
+    internal static Color DeriveHover(Color accent)
+    {
+        // White would stay white when lightened; darkened it becomes #D9D9D9.
+        return PerceivedBrightness(accent) > LightAccentBrightness
+            ? Darken(accent, HoverLightenFactor)
+            : Lighten(accent, HoverLightenFactor);
+    }
+
+    /// <summary>
+    /// Dimmed shade of the rail text: darker, or lighter when the text is already so dark that
+    /// darkening would hardly show.
+    /// </summary>
+    internal static Color DeriveRailDim(Color railText)
+    {
+        // Black would stay black when darkened; lightened it becomes #1A1A1A.
+        return PerceivedBrightness(railText) < DarkRailTextBrightness
+            ? Lighten(railText, RailDimDarkenFactor)
+            : Darken(railText, RailDimDarkenFactor);
+    }
+
+    /// <summary>
+    /// Weighted brightness from 0 (black) to 255 (white). Green counts most and blue least.
+    /// </summary>
+    private static int PerceivedBrightness(Color color)
+    {
+        // Integer weights summing to 1000, so a grey of level n scores exactly n.
+        return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+    }
+
     private static SolidColorBrush CreateFrozenBrush(Color color)
     {
         SolidColorBrush brush = new SolidColorBrush(color);
